On the home page, each of the four category slides shows a picture with the category name underneath, but only the picture responds to a tap. Tapping the name does nothing, although the two read as one item and people naturally press the text. Let a tap on a slide's name do exactly what a tap on its picture does: open that same category, or the general category page when the slide has no positive category number. Taps on the pictures must keep working as they do today, and each name must lead to its own slide's category.

Each slide is a StackLayout with a CachedImage and a Label called Title beneath it. The image gets a TapGestureRecognizer whose Tapped event goes to HomePage_Tapped, and the recognizer is added to slideImage only. Title receives its text binding and is placed in the same layout, but nothing listens for a tap on it. The name under the picture is therefore dead area, and this is the same in all four slides because each repeats the same three lines of tap wiring.

The category a slide opens is carried by the image. slideImage binds its ClassId to the item's Image value, and the handler's summary says that a positive ClassId opens that category while zero or a negative value opens the generic "Category" page. The same summary says the sender must be a CachedImage or the cast throws InvalidCastException. So I cannot simply subscribe HomePage_Tapped to a recognizer on the label: the sender would be the Label and the first tap on a name would throw.

One way out is to loosen the handler so it accepts any element, and to bind Title's ClassId to Image as well. That works as long as both bindings resolve to the same thing, but it gives one slide two copies of its category number. The existing comment says the binding context may be inherited or given later, and other code may also touch the image directly; I would have to check that. I prefer to keep one source of truth. The title's tap calls HomePage_Tapped with the slide's image as the sender, so the handler's cast stays valid and its number comes from the same place as before.

Another candidate is a single recognizer on the whole slideStackLayout, which would also cover the gaps around the picture and the text. That changes how taps on the picture arrive, since they would have to pass through the image to its parent, and I do not want to depend on that for something that works now. Keeping the image's own recognizer and giving the label a second one leaves the picture's path as it is. The cost is that the small gap between picture and name stays inactive, which I accept.

There is a trap in writing the title's lambda directly inside fillupList. slideImage is one local variable that is reassigned for the second, third and fourth slides, so a lambda capturing it there would see whatever it holds last, and every name would open the fourth slide's category. Moving the wiring into a small private method, AddSlideTaps, solves this: the lambda captures that call's own slideImage parameter, which nobody reassigns. It also replaces the wiring that is currently repeated four times, so all slides get the same behaviour from one place.

Take a slide whose Image value is "7". Today a tap on the picture reaches HomePage_Tapped with that image, whose ClassId is "7", and category 7 opens; a tap on the name underneath does nothing. With the new wiring the picture behaves the same, and the name calls HomePage_Tapped with the same image, so category 7 opens there too. For a slide whose Image value is "0", the picture opens the generic "Category" page today, and the name now does the same instead of being ignored.

The number is read when the tap happens, not when the slide is built, because the lambda hands over the image and not a copied string. A slide whose data arrives after construction, or is replaced later, therefore opens the current category from either part. A ClassId that the handler cannot cope with fails on the name just as it does on the picture. I leave that alone, since it is a question about the data and not about where the finger lands.

Each part gets its own TapGestureRecognizer rather than sharing one. A recognizer is itself an element with a parent, so adding one instance to two views would move its parent from the first to the second. Two instances avoid that. A title that is still empty takes up practically no room apart from its margin, so there is nothing to press until the name is filled in.

Some comments need to follow. The file header speaks of a tap on a slide image, the summary of fillupList says it wires each image's tap, and the summary of HomePage_Tapped should explain why a title tap still arrives with a CachedImage. fillupList keeps its name and its empty parameter list, so the page code that calls it is unaffected, and so are the order and content of the slides.

What is worth pinning down is the pairing. With four slides carrying different numbers, tapping each name should open that slide's own category; the first slide matters most, because a wrongly captured variable would send it to the fourth. Beyond that, one slide with "0" should reach the generic page from its name, and one tap on a picture should still navigate once and not twice. Since this is gesture wiring, a check on a device or emulator is probably the most direct way to confirm it.

@@ -1,7 +1,7 @@
 /*
  * Builds parts of the home page in code: a row of four category slides inside sliderImages, and a
  * factory for product tiles whose content comes entirely from data bindings. A tap on a slide
- * image reads the number stored in that image's ClassId and asks the application shell to open
+ * image or title reads the number stored in the image's ClassId and asks the application shell to open
  * either that category or the general category page. Each product tile binds its labels, images
  * and visibility flags to properties of its own item. Its quantity and cart taps go to commands on
  * the nearest ancestor whose BindingContext is a HomeViewModel, and they pass the item itself as
@@ -36,8 +36,8 @@
         /// </summary>
         MainPage mainPage;
         /// <summary>
-        /// Appends four image-and-title slides to sliderImages, in order, and wires each image's
-        /// tap to HomePage_Tapped. Each call subscribes one more SizeChanged handler and appends
+        /// Appends four image-and-title slides to sliderImages, in order, and wires the image and
+        /// title taps of each to HomePage_Tapped. Each call subscribes one more SizeChanged handler and appends
         /// four more slides, so slides and handlers pile up on repeated calls.
         /// </summary>
         private void fillupList()
@@ -60,11 +60,8 @@
             // converts to a category id. Name and Image resolve against whatever BindingContext
             // the slide inherits or is later given.
             slideImage.SetBinding(CachedImage.ClassIdProperty, "Image");
-            var slideImageTap = new TapGestureRecognizer();
-            // All four slides share this handler, which tells them apart only by the sender's
-            // ClassId.
-            slideImageTap.Tapped += HomePage_Tapped;
-            slideImage.GestureRecognizers.Add(slideImageTap);
+            // The title opens the same category as the image above it.
+            AddSlideTaps(slideImage, Title);
             slideStackLayout.HorizontalOptions = LayoutOptions.CenterAndExpand;
             slideStackLayout.Children.Add(slideImage);
             slideStackLayout.Children.Add(Title);
@@ -80,9 +77,7 @@
             slideImage = new CachedImage() { Source = "", HeightRequest = 110, Margin = new Thickness(8), WidthRequest = 110, Aspect = Aspect.AspectFit, HorizontalOptions = LayoutOptions.CenterAndExpand, VerticalOptions = LayoutOptions.CenterAndExpand };
             Title.SetBinding(Label.TextProperty, "Name");
             slideImage.SetBinding(CachedImage.ClassIdProperty, "Image");
-            slideImageTap = new TapGestureRecognizer();
-            slideImageTap.Tapped += HomePage_Tapped;
-            slideImage.GestureRecognizers.Add(slideImageTap);
+            AddSlideTaps(slideImage, Title);
             slideImage.Transformations.Add(new FFImageLoading.Transformations.RoundedTransformation(0.0, "#000000", 1));
             slideStackLayout.HorizontalOptions = LayoutOptions.CenterAndExpand;
             slideStackLayout.Children.Add(slideImage);
@@ -98,9 +93,7 @@
             slideImage = new CachedImage() { Source = "", HeightRequest = 110, WidthRequest = 110, Margin = new Thickness(8), Aspect = Aspect.AspectFit, HorizontalOptions = LayoutOptions.CenterAndExpand, VerticalOptions = LayoutOptions.CenterAndExpand };
             Title.SetBinding(Label.TextProperty, "Name");
             slideImage.SetBinding(CachedImage.ClassIdProperty, "Image");
-            slideImageTap = new TapGestureRecognizer();
-            slideImageTap.Tapped += HomePage_Tapped;
-            slideImage.GestureRecognizers.Add(slideImageTap);
+            AddSlideTaps(slideImage, Title);
             slideImage.Transformations.Add(new FFImageLoading.Transformations.RoundedTransformation(0.0, "#000000", 1));
             slideStackLayout.HorizontalOptions = LayoutOptions.CenterAndExpand;
             slideStackLayout.Children.Add(slideImage);
@@ -114,9 +107,7 @@
             slideImage = new CachedImage() { Source = "", HeightRequest = 110, WidthRequest = 110, Margin = new Thickness(8), Aspect = Aspect.AspectFit, HorizontalOptions = LayoutOptions.CenterAndExpand, VerticalOptions = LayoutOptions.CenterAndExpand };
             Title.SetBinding(Label.TextProperty, "Name");
             slideImage.SetBinding(CachedImage.ClassIdProperty, "Image");
-            slideImageTap = new TapGestureRecognizer();
-            slideImageTap.Tapped += HomePage_Tapped;
-            slideImage.GestureRecognizers.Add(slideImageTap);
+            AddSlideTaps(slideImage, Title);
             slideImage.Transformations.Add(new FFImageLoading.Transformations.RoundedTransformation(0.0, "#000000", 1));
             slideStackLayout.HorizontalOptions = LayoutOptions.CenterAndExpand;
             slideStackLayout.Children.Add(slideImage);
@@ -126,7 +117,29 @@
         }
 
         /// <summary>
-        /// Navigates from a slide tap. The sender must be a CachedImage, or the cast throws
+        /// Makes the image and the title of one slide tappable. Both taps end in HomePage_Tapped
+        /// with the image as the sender, so the image's ClassId alone decides which category
+        /// opens.
+        /// </summary>
+        private void AddSlideTaps(CachedImage slideImage, Label slideTitle)
+        {
+            // All four slides share this handler, which tells them apart only by the sender's
+            // ClassId.
+            var imageTap = new TapGestureRecognizer();
+            imageTap.Tapped += HomePage_Tapped;
+            slideImage.GestureRecognizers.Add(imageTap);
+
+            // The title has its own recognizer, because a recognizer belongs to one view.
+            var titleTap = new TapGestureRecognizer();
+            // The lambda captures this call's parameter, so each title stays tied to the image of
+            // its own slide. ClassId is read when the tap happens, not here.
+            titleTap.Tapped += (s, e) => HomePage_Tapped(slideImage, e);
+            slideTitle.GestureRecognizers.Add(titleTap);
+        }
+
+        /// <summary>
+        /// Navigates from a slide tap. A title tap arrives with its slide's image as the sender,
+        /// because the sender must be a CachedImage, or the cast throws
         /// InvalidCastException. A positive ClassId opens that category through
         /// HomeCategoryNavigation; zero or a negative value opens the generic "Category" page
         /// instead.
